Moving or resizing the light hole is awkward near the screen edges. A drag that would push the hole even slightly off screen is thrown away entirely, so a diagonal drag along an edge freezes the hole instead of sliding it. The hole also stops short of the edge when a drag step overshoots. A pinch that would grow the hole past an edge, or past the size limits, does nothing at all. The hole should follow the gesture as far as the screen and the size limits allow, stopping at them rather than ignoring the whole gesture.

Both mutators in ShapeManager accept or reject a change as a whole. UpdateShapePosition adds the translation to currentCenter and runs IsWithinBounds. If any of the four edges would leave the screen, nothing happens. UpdateShapeSize multiplies currentSize by the scale factor and checks three things: the result is at least minSize, it is at most maxSize, and the box around the current center still fits. If any check fails, the size stays as it was. The comments describe this as deliberate ("dropped, not clamped"), but in a touch-driven flashlight it works poorly. I think it is the main thing left to improve in this class.

The position case is the worst one. ManipulationManager sends DeltaManipulation.Translation and some other delta straight in, and a finger drag almost never moves along a single axis. Take a 1920 by 1080 screen with the hole at size 200 and center (105, 540). A translation of (-10, 50) gives (95, 590). The left edge at -5 fails the check, so the 50-pixel vertical component is lost as well. Once the hole is close to an edge, any drag with even a small component toward that edge moves nothing. The same rule means a fast drag can stop the hole a few pixels short of the edge, because the large step that would reach it is rejected and the next step is probably just as large.

Resizing has the same problem in a milder form. With the hole at size 200 and center x 105, a pinch with scale 1.1 asks for 220. The radius of 110 puts the left edge at -5, so the pinch is ignored. Near an edge the hole cannot grow at all until the user drags it inward first. At the top of the range, maxSize is the shorter side, so the old comment admits the maximum fits only when the center is exactly mid-screen on that axis. In practice the user can almost never reach it. One pinch that overshoots the range also does nothing. Starting from the initial 202.5, a scale of 10 asks for 2025 and is dropped instead of giving 1080. A scale of 0.1 asks for 20.25, below 33.75, and is dropped instead of giving the minimum.

I want both methods to clamp instead of reject. For a move, I compute the requested center and then clamp each axis separately to the band where the bounding box stays on screen: from radius to extent minus radius. The (-10, 50) example becomes center (100, 590). The hole sits flush against the left edge and still moves down by 50. For a resize, I clamp the requested size to [minSize, maxSize] and then clamp the current center against the new radius. Growing near an edge then pushes the hole inward by exactly as much as it needs. The scale-1.1 example gives size 220 with the center moved from x 105 to x 110. The scale-10 example gives 1080, and the center on the short axis lands at 540, already mid-screen on a 1080-high screen. The 0.1 example gives 33.75.

I considered one alternative to pushing the center: keep the center fixed and cap the size at whatever still fits around it. I reject it. Near an edge, that leaves the hole unable to grow past twice its distance to the edge, which is the same trap as today in a softer form. It also makes the maximum unreachable unless the hole is perfectly centered. Moving the center the smallest distance needed matches how the shared currentCenter is already used. Both shapes share the same bounding square, so this works for the circle and the square alike.

The clamping helper has to deal with a hole that spans a whole axis. maxSize equals Math.Min(screenWidth, screenHeight), so on the shorter axis the radius can reach exactly half the extent. Then the band [radius, extent - radius] shrinks to one point. For safety I handle the case explicitly: whenever twice the radius is at least the extent, the helper returns extent / 2. If a radius ever exceeded half the extent, a plain Math.Max(radius, Math.Min(extent - radius, value)) would return the radius, which puts the far edge off screen. With the explicit branch, the helper never produces an out-of-range center, even if the limits change later.

minSize and maxSize are currently recomputed as locals on every UpdateShapeSize call. The screen dimensions are readonly, so I move both into readonly fields computed in the constructor from the shorter side. The constructor already needs that value for the initial size, so I compute it once and reuse it. The values stay the same: 33.75 and 1080 on a 1920 by 1080 screen, as the constants' summary still says. That summary stays accurate, so I leave it alone. The comment next to the old maxSize local about the center having to be mid-screen becomes false, and I replace it with one saying the clamp now does the centering.

IsWithinBounds is private and only these two methods use it. Under the new rule there is nothing left to accept or reject, so I replace it with a ClampSize helper, a ClampCenter helper, and a small static per-axis helper. The doc comment that explained why radius works for the square moves onto ClampCenter, since the bounding-box argument still holds there. The file header says moves and resizes "are accepted only when" they fit, which is no longer true, so I rewrite that sentence to describe the clamping.

Clamping changes how bad input behaves, so I need to think about it. Before, a scale factor of 0 or a negative one produced a size below minSize and was dropped. With a plain clamp, 0 would snap the hole to the minimum, which is a new and surprising effect of a degenerate gesture. A NaN scale would spread through Math.Min and Math.Max and corrupt currentSize for good. The old comparisons rejected NaN, because every comparison with NaN is false, and IsWithinBounds rejected a NaN translation the same way. I keep that behaviour: a scale that is NaN or not positive, or a translation with a NaN component, returns early. Positive infinity simply clamps to maxSize, which is a reasonable reading of an extreme outward pinch.

Clamping can also produce no change at all, for example when the hole is pressed against an edge and the drag keeps pushing into it, or when it is already at maximum size and the pinch keeps widening. Before, those cases skipped UpdateShapeGeometry because the check failed. I keep skipping the redraw by comparing the clamped center, and the clamped size, with the current values, and calling UpdateShapeGeometry only when something differs. Point supports != by value, so the comparison is exact. Center and size are always assigned together in the resize path, so the geometry never shows a new size with an old, off-screen center.

Nothing changes for the callers. UpdateShapePosition(Vector) and UpdateShapeSize(double) keep their signatures. MainWindow still builds the manager from the screen size, reads GetGrid and GetCapa, and toggles ChangeShape. ChangeShape needs no change: both shapes share the same bounding square, so a state that is in bounds for one is in bounds for the other. The only difference callers will see is the intended one: gestures near the edges and at the size limits now move or resize the hole instead of being ignored.

A test should pin down the per-axis clamp: size 200, center (105, 540), translation (-10, 50) gives center (100, 590). It should check that a resize near an edge moves the center: scale 1.1 there gives size 220 at x 110. It should check that an oversized pinch lands on the shorter side with the center mid-screen on that axis, and that an undersized pinch lands exactly on minSize. It should confirm that scale factors of 0, -1 and NaN, and a translation with a NaN component, leave both center and size untouched. Reading circulo.Center, the radii, or cuadrado.Rect after each call is enough to observe all of this without rendering.

@@ -2,8 +2,9 @@
  * Draws a turquoise screen-sized fill with a circular or square hole, plus a faint white layer
  * above it that receives input. The hole comes from a CombinedGeometry of the full screen minus
  * the current circle or square, and every change to center, size or shape updates that geometry in
- * place. Moves and resizes are accepted only when the whole hole stays on screen and, for size,
- * within a range tied to the shorter screen side.
+ * place. Moves and resizes are clamped rather than dropped: a move stops at the screen edge on each
+ * axis separately, a resize stops at the limits of a range tied to the shorter screen side, and a
+ * resize near an edge pushes the center inward so the whole hole stays on screen.
  */
 using System.Windows.Media;
 using System.Windows.Shapes;
@@ -32,6 +33,12 @@
         private readonly double screenHeight;
 
         /// <summary>
+        /// Size limits, computed once from the shorter screen side.
+        /// </summary>
+        private readonly double minSize;
+        private readonly double maxSize;
+
+        /// <summary>
         /// Center and size, the circle's diameter or the square's side, are shared by both shapes,
         /// so the one not shown is brought up to date when it is switched in.
         /// </summary>
@@ -43,8 +50,14 @@
         {
             this.screenWidth = screenWidth;
             this.screenHeight = screenHeight;
+            double shorterSide = Math.Min(screenWidth, screenHeight);
+            minSize = shorterSide * MIN_SIZE_FACTOR;
+            // The maximum equals the shorter side; a hole that large only fits with its center
+            // mid-screen on that axis, which ClampCenter enforces.
+            maxSize = shorterSide;
+
             currentCenter = new Point(screenWidth / 2, screenHeight / 2);
-            currentSize = Math.Min(screenWidth, screenHeight) * INITIAL_SIZE_FACTOR;
+            currentSize = shorterSide * INITIAL_SIZE_FACTOR;
 
             circulo = new EllipseGeometry(currentCenter, currentSize / 2, currentSize / 2);
             cuadrado = new RectangleGeometry(new Rect(currentCenter.X - (currentSize / 2), currentCenter.Y - (currentSize / 2), currentSize, currentSize));
@@ -85,10 +98,16 @@
 
         public void UpdateShapePosition(Vector translation)
         {
-            var newCenter = currentCenter + translation;
-            // A move that would push any edge off screen is dropped, not clamped: with size 200
-            // and center x 105, a translation of -10 gives a left edge of -5 and is rejected.
-            if (IsWithinBounds(newCenter, currentSize / 2))
+            if (double.IsNaN(translation.X) || double.IsNaN(translation.Y))
+            {
+                return;
+            }
+
+            // Each axis is clamped on its own: with size 200 and center (105, 540), a translation
+            // of (-10, 50) gives center (100, 590), flush with the left edge, instead of dropping
+            // the whole move.
+            var newCenter = ClampCenter(currentCenter + translation, currentSize / 2);
+            if (newCenter != currentCenter)
             {
                 currentCenter = newCenter;
                 UpdateShapeGeometry();
@@ -97,17 +116,22 @@
 
         public void UpdateShapeSize(double scaleFactor)
         {
-            double newSize = currentSize * scaleFactor;
-            double minSize = Math.Min(screenWidth, screenHeight) * MIN_SIZE_FACTOR;
-            // The maximum equals the shorter side, so it fits only when the center sits exactly
-            // mid-screen on that axis.
-            double maxSize = Math.Min(screenWidth, screenHeight);
+            // A scale that is not a positive number carries no usable size and is ignored.
+            if (double.IsNaN(scaleFactor) || scaleFactor <= 0)
+            {
+                return;
+            }
 
-            // A scale that falls outside the range, or that would push an edge off screen, is
-            // dropped and the size stays unchanged.
-            if (newSize >= minSize && newSize <= maxSize && IsWithinBounds(currentCenter, newSize / 2))
+            // A scale past either limit stops at that limit instead of being dropped.
+            double newSize = ClampSize(currentSize * scaleFactor);
+            // Growing next to an edge pushes the center inward instead of refusing the resize, so
+            // the hole can reach the maximum from anywhere on screen.
+            var newCenter = ClampCenter(currentCenter, newSize / 2);
+
+            if (newSize != currentSize || newCenter != currentCenter)
             {
                 currentSize = newSize;
+                currentCenter = newCenter;
                 UpdateShapeGeometry();
             }
         }
@@ -134,13 +158,31 @@
         }
 
         /// <summary>
-        /// radius is half the side for the square as well, so the check tests the bounding box,
-        /// which is the same square for both shapes.
+        /// Keeps the size between the minimum and the maximum tied to the shorter screen side.
         /// </summary>
-        private bool IsWithinBounds(Point center, double radius)
+        private double ClampSize(double size)
         {
-            return center.X - radius >= 0 && center.Y - radius >= 0
-                   && center.X + radius <= screenWidth && center.Y + radius <= screenHeight;
+            return Math.Max(minSize, Math.Min(maxSize, size));
+        }
+
+        /// <summary>
+        /// Moves the center the least distance needed to keep the hole's bounding box on screen.
+        /// radius is half the side for the square as well, so the box is the same square for both
+        /// shapes. When the hole spans a whole axis, the center lands exactly mid-screen on it.
+        /// </summary>
+        private Point ClampCenter(Point center, double radius)
+        {
+            return new Point(ClampAxis(center.X, radius, screenWidth), ClampAxis(center.Y, radius, screenHeight));
+        }
+
+        private static double ClampAxis(double value, double radius, double extent)
+        {
+            if (radius * 2 >= extent)
+            {
+                return extent / 2;
+            }
+
+            return Math.Max(radius, Math.Min(extent - radius, value));
         }
     }
 }
